A user's account creation time is only available as the raw `created_at` text, such as "Wed Nov 18 18:54:12 +0000 2009". `UTCOffset` is only a bare number of seconds. Any caller that wants to sort users by age, compare dates, or show a time in the user's own zone must parse and convert by hand, and each does it slightly differently.

The user model should offer the creation time as a real date alongside the text. It should also offer the offset as a proper time span, and a way to express any moment in that user's local offset. An empty or unrecognised `created_at` must not break reading a user that works today.

The constructor copies `created_at` straight into `CreatedAt` as a string, with no interpretation. `UTCOffset` is read through `GetElementValue` with a default of "0" and parsed as a long, so a missing or empty `utc_offset` becomes 0 and "-18000" becomes -18000. Nothing else in the class relates these two time values. Both are exposed only as primitives.

The weakness is that the data is there but its meaning is not. Callers that display statuses or users probably want "joined on …" or "local time of the author". Today they would each have to know the Twitter date layout and that the offset is in seconds. The tests elsewhere in the program already check `UTCOffset` values like 32400 and 0. Those clearly are seconds: 32400 is nine hours. Nothing in the type says so, though.

I want three things. First, a parsed creation date next to the existing string. Second, the offset as a `TimeSpan`. Third, a small method that shifts any `DateTimeOffset` into this user's offset. All three rest on this class's own fields, and all of them serve the single goal of making the user's time information usable.

The creation date must not become a new source of exceptions. Every field that currently throws on bad input already does so. `created_at` does not throw today: an empty element simply gives an empty string. If I parsed it with `DateTimeOffset.ParseExact`, a user that loads fine now could start failing. That would break status and direct-message reading, since both build `User` objects from child elements. So I use `TryParseExact`, and the new property is a nullable `DateTimeOffset`. It is null when the text is empty or does not match. `CreatedAt` keeps its exact current value, so anything comparing that string is unaffected.

The format is the usual Twitter form: three-letter day, three-letter month, day of month, time, numeric offset, year. I parse with `CultureInfo.InvariantCulture` because the day and month names are English. On a Japanese-culture machine, which this code base is obviously written for, a culture-sensitive parse would fail on "Wed" and "Nov". That requires importing `System.Globalization`, which is the only new using. I list the pattern with "dd" and with "d" so a day written without a leading zero still parses. I trim the text and allow surrounding white space, since element text can carry stray spaces.

For the offset token I use "zzz". When parsing, .NET treats the colon in that specifier as optional, so "+0000" and "+09:00" are both accepted. I deliberately do not fall back to a general `DateTimeOffset.TryParse`. A loose parse could silently read an unexpected string under the local culture and produce a wrong date. A null is more honest than a wrong date.

An example under the present lines: `<created_at>Wed Nov 18 18:54:12 +0000 2009</created_at>` with `<utc_offset>32400</utc_offset>` gives `CreatedAt` = "Wed Nov 18 18:54:12 +0000 2009" and `UTCOffset` = 32400, and nothing more. Under the new lines, both stay the same. In addition, `CreatedAtDateTime` is 2009-11-18 18:54:12 with offset +00:00, and `UTCOffsetTimeSpan` is nine hours. Calling the conversion method on the creation date gives 2009-11-19 03:54:12 +09:00, which is the moment the account was created as the user's own clock showed it.

A second example: an empty `<created_at></created_at>` with no `utc_offset` element. Today that gives `CreatedAt` = "" and `UTCOffset` = 0. With the change, `CreatedAt` is still "", `UTCOffset` is still 0, `CreatedAtDateTime` is null, and `UTCOffsetTimeSpan` is `TimeSpan.Zero`. Converting a time with that user then simply re-expresses it at +00:00.

I make the `TimeSpan` a computed getter over `UTCOffset` rather than a second stored field. That keeps a single source of truth: the long stays what it is, and the span is always `TimeSpan.FromSeconds(UTCOffset)`. No new assignment is needed in the constructor for it. Using seconds matches both the -18000 example in the constructor comment and the 32400 value callers check, so I also note the unit in the `UTCOffset` summary. Nothing else about that property changes.

The conversion method is a thin wrapper over `DateTimeOffset.ToOffset`. I considered a property like "creation time in the user's zone" instead. A getter that can throw is unpleasant, though, and a method taking any `DateTimeOffset` is more useful: a caller can convert a status time, or the current time, just as well. `ToOffset` rejects offsets outside roughly ±14 hours or not in whole minutes. Real Twitter offsets are whole minutes within range, but a corrupt value would throw. I state that in the method's documentation rather than silently returning the input unchanged, which would hide bad data.

The header comment at the top of the file describes which fields parse strictly and which fall back to defaults. It needs a sentence about `created_at`. The text is kept as is, and the additional date is null instead of throwing when it cannot be read. Otherwise the header would wrongly suggest every typed value either throws or defaults.

Edge cases I want a test to pin down include the standard form with "+0000", which should produce the right instant at offset zero. An empty `created_at` should leave the date null while the user still loads. A garbage value such as "yesterday" should also give null and not throw. `UTCOffsetTimeSpan` should equal nine hours for 32400, and zero when the element is missing. The conversion of 2009-11-18 18:54:12 +00:00 with offset 32400 should give 03:54:12 on the 19th at +09:00. A test should also confirm that `CreatedAt` still returns the untouched text, so existing comparisons keep working.

Nothing outside this class needs to change. The constructor stays internal and its signature is unchanged, so `Status` and `DirectMessage` keep constructing users exactly as before. Every existing property keeps its name, type and value. The new members are purely additive. The private helper and its format table sit at the bottom of the class, so the list of public properties stays readable in the order the elements are read.

@@ -4,8 +4,13 @@
  * flags protected, notifications, geo_enabled, verified, following and contributors_enabled go
  * through GetElementValue with a default instead, so a missing or empty element reads as 0 or
  * False.
+ *
+ * created_at is kept as its raw text in CreatedAt. It is additionally read as a date into
+ * CreatedAtDateTime when it has the usual form ("Wed Nov 18 18:54:12 +0000 2009"); an empty or
+ * unrecognised value leaves that date null instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Elvinor.WebService.Twitter
@@ -43,6 +48,7 @@
             ProfileSidebarBorderColor = XElement.Element("profile_sidebar_border_color").Value;
             FriendsCount = int.Parse( XElement.Element("friends_count").Value);
             CreatedAt = XElement.Element("created_at").Value;
+            CreatedAtDateTime = ParseCreatedAt(CreatedAt);
             FavouritesCount = int.Parse( XElement.Element("favourites_count").Value);
             // A missing or empty utc_offset reads as 0; "-18000" reads as -18000.
             UTCOffset = long.Parse (Elvinor.XML.XML.GetElementValue(XElement, "utc_offset", "0", true));
@@ -116,19 +122,47 @@
         public int FriendsCount { get; private set; }
 
         /// <summary>
-        /// Twitterの使用を開始した日時
+        /// Twitterの使用を開始した日時（created_at のテキストそのまま）
         /// </summary>
         public string CreatedAt { get; private set; }
+
+        /// <summary>
+        /// Twitterの使用を開始した日時を日時として読み取ったもの。
+        /// created_at が空、または書式が認識できない場合は null。
+        /// </summary>
+        public DateTimeOffset? CreatedAtDateTime { get; private set; }
+
         public int FavouritesCount { get; private set; }
 
         /// <summary>
-        /// 世界標準時との時差
+        /// 世界標準時との時差（秒）
         /// </summary>
         public long UTCOffset { get; private set; }
+
+        /// <summary>
+        /// 世界標準時との時差を TimeSpan にしたもの。UTCOffset（秒）から計算します。
+        /// </summary>
+        public TimeSpan UTCOffsetTimeSpan
+        {
+            get { return TimeSpan.FromSeconds(UTCOffset); }
+        }
+
         /// <summary>
         /// 地方名
         /// </summary>
         public string TimeZone { get; private set; }
+
+        /// <summary>
+        /// 指定した日時を、このユーザーの時差（UTCOffsetTimeSpan）で表した日時に変換します。
+        /// 時差が分単位でない場合や ±14 時間を超える場合は例外が発生します。
+        /// </summary>
+        /// <param name="time">変換する日時</param>
+        /// <returns>同じ瞬間を、このユーザーの時差で表した日時</returns>
+        public DateTimeOffset ToUserTime(DateTimeOffset time)
+        {
+            return time.ToOffset(UTCOffsetTimeSpan);
+        }
+
         public string ProfileBackgroundImageUrl { get; private set; }
         public bool ProfileBackgroundTile { get; private set; }
         /// <summary>
@@ -145,5 +179,34 @@
         public int StatusesCount { get; private set; }
         public string Lang { get; private set; }
         public bool ContributorsEnabled { get; private set; }
+
+        /// <summary>
+        /// created_at で使われる日時の書式。
+        /// </summary>
+        private static readonly string[] CreatedAtFormats = new string[]
+        {
+            "ddd MMM dd HH:mm:ss zzz yyyy",
+            "ddd MMM d HH:mm:ss zzz yyyy",
+        };
+
+        /// <summary>
+        /// created_at のテキストを日時に変換します。変換できない場合は null を返します。
+        /// </summary>
+        /// <param name="text">created_at のテキスト</param>
+        private static DateTimeOffset? ParseCreatedAt(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(text.Trim(), CreatedAtFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
